Every marker group that a ScopeMarkerGroups collection creates starts with the stock look, so code that adds groups at run time has to set the shape and size on each one. The overload that takes a count does not even return the groups. Let the collection hold an optional shape and an optional size for groups it creates itself, through any of its adds. Groups passed in by callers and groups already present keep their own look. With nothing set, adding works as today. The setting should survive building one collection from another, and the designer should neither show nor save it.

The collection has two kinds of add. One takes a ScopeMarkerGroup, or an array of them, that the caller has already built. The other makes the group itself: the parameterless Add, Add( int count ) and the internal IntAdd. The second kind is a bare forward to the base class, so nothing in this class has a say in how a fresh group looks.

That is awkward for a scope that adds groups while running. After the parameterless Add the caller at least holds the returned group and can set Shape and Size on it. Add( int count ) returns void, so the caller must work out which positions are new, fetch each one and style it. The wish is really a property of the collection, and today there is nowhere to state it.

I give the collection two nullable properties, NewGroupShape and NewGroupSize, both null at the start. Null means "leave the group as it was created", which is exactly what happens now. I prefer that to seeding concrete defaults, because a concrete value would make every add write to the group even for callers who never asked for a style. Two independent values also let someone fix the size and leave the shape alone.

The other route the code suggests is the parameterless CreateInstance, which the comment near the fields describes as one of the factory overloads used by the base. Styling there looks neat, but I would be relying on which overload the base picks for which add. If it builds an added item from a native handle, it would go through the overload that probably also wraps items that already exist, and restyling those would be wrong. Working on the result of the add avoids that guess.

Another option is a pair of extra Add overloads taking a shape and a size. That would serve a single call site, but not IntAdd, and the caller would repeat the values at every call. A setting on the collection is stated once and covers all the adds that create groups.

For the two adds that return the new group, the work is small: pass the result of the base call through a private helper, ApplyNewGroupStyle, which assigns whichever values are present and returns the same object. The assignment uses the group's ordinary Shape and Size setters, so wherever those put a value for that group, a preset value goes to the same place as one set by hand.

Add( int count ) needs more care, as the base hands nothing back. I note the list count before the base call and, afterwards, walk from that index to the new end. With NewGroupSize at 7 and two groups present, Add( 3 ) starts from first equal to 2 and assigns Size 7 to the groups at indexes 2, 3 and 4. Under the present code the same call simply forwards 3 and all three new groups keep whatever size they are created with. This assumes the base appends at the end, which is what an add should do, but it still has to be checked against the base class.

It is tempting to write Add( int count ) as a loop over the parameterless Add. I avoid that because Add( int ) is an override, and the base's own Add() may well be implemented by calling it with 1. In that case the loop would recurse without end. With the range approach, the worst outcome of such a base is that the same group gets the same two values assigned twice, which is harmless.

When neither value is set, Add( int count ) calls the base and returns at once, without touching the list count. That keeps the default path as it is today. It also matters if a base constructor ever calls this virtual method while copying items: the two fields are still null at that moment, so copied groups are not restyled and no extra list access takes place during construction.

The two constructors that take another collection need attention as well. The scope replaces its MarkerGroups by constructing a new ScopeMarkerGroups from the assigned value, so a collection prepared on its own and then assigned would silently lose its setting if the fields were not carried over. I copy both fields at the top of those constructor bodies, after the base constructor is done. The helper accepts a null source, because an assigned value may be null, and then leaves both fields unset.

A consequence is that the assigned collection's setting wins. If the scope's current collection has a size of 7 and someone assigns one with no size, the new collection has none. That matches the idea that the setting belongs to the collection being assigned. The comment on the handle-based constructor says that copying is left entirely to the base, which stops being true, so I reword it, and I extend the one on the property-name constructor.

On the designer side I mark both properties as not browsable and hidden from serialization. They steer later calls to Add and are not part of the chart's own state, and existing forms should not start to contain new lines. There is a collection editor typed over this class, and it probably creates its items through IntAdd; since the setting is null unless code sets it, that editor goes on producing the same groups in the ordinary case.

Changing either property does not reach back to groups already in the collection. Doing so would overwrite styles chosen per group, and a caller who wants that can loop over the indexer. In the same way, Insert, AddRange and the Add that takes a group stay plain forwards, since those groups arrive with a look the caller has picked. I also do no range checking on the size: a value of 0 is passed on to the group's Size exactly as a direct assignment would be.

A test should pin down a handful of things. With both values null, all three creating adds give groups equal to those from an untouched collection. With only the size set to 7, a new group has size 7 and an unchanged shape. Add( 3 ) on a collection of two styles indexes 2 to 4 and leaves 0 and 1 alone, and Add( 0 ) styles nothing. A group passed in with size 5 stays at 5. Finally, a collection built from another carries both values over, and one built from null has neither.

@@ -522,7 +522,8 @@
 
     /// <summary>
     /// Typed collection of ScopeMarkerGroup items whose list handling is done by the base class.
-    /// This class adds typed accessors and routes marker clicks through a native dispatcher.
+    /// This class adds typed accessors, routes marker clicks through a native dispatcher and can
+    /// give the groups it creates itself a preset shape and size.
     /// </summary>
     [System.ComponentModel.Editor(typeof(ScopeMarkerGroupsCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public class ScopeMarkerGroups : OptionalDisplayCollection<ScopeMarkerGroup>
@@ -539,6 +540,13 @@
         private Ixvotix.PlotLab.Native.SLScope._MarkerClickEvent_ __m_VCL_OnClickDispatch;
 
         /// <summary>
+        /// Preset look for groups created by this collection. Null means the group keeps the value
+        /// it was created with. Both are still null while the base constructor runs.
+        /// </summary>
+        private Ixvotix.PlotLab.DisplayMarkerShape? __m_NewGroupShape;
+        private uint? __m_NewGroupSize;
+
+        /// <summary>
         /// Factory overloads the base collection calls to build items from a container and property
         /// name, from a collection item handle, or with no arguments.
         /// </summary>
@@ -559,12 +567,31 @@
         /// <summary>
         /// Internal add that returns the new item, kept separate from the public Add overloads.
         /// </summary>
-        internal ScopeMarkerGroup IntAdd() { return base.IntAdd(); }
+        internal ScopeMarkerGroup IntAdd() { return ApplyNewGroupStyle( base.IntAdd() ); }
 
         public void Insert( int index, ScopeMarkerGroup value ) { base.Insert( index, value ); }
         public void Add( ScopeMarkerGroup value ) { base.Add( value ); }
-        public ScopeMarkerGroup Add() { return base.Add(); }
-        public override void Add( int count ) { base.Add( count ); }
+        public ScopeMarkerGroup Add() { return ApplyNewGroupStyle( base.Add() ); }
+
+        /// <summary>
+        /// Adds count new groups. The base does not return them, so when a preset look exists it
+        /// is applied to every item that appears after the previous end of the list.
+        /// </summary>
+        public override void Add( int count )
+        {
+            if( !__m_NewGroupShape.HasValue && !__m_NewGroupSize.HasValue )
+            {
+                base.Add( count );
+                return;
+            }
+
+            int first = base.List.Count;
+            base.Add( count );
+
+            for( int i = first; i < base.List.Count; ++i )
+                ApplyNewGroupStyle( base.GetItem( i ) );
+        }
+
         public void AddRange( ScopeMarkerGroup[] value ) { base.AddRange( value ); }
         public void Remove( int index ) { base.Remove( index ); }
         public void Remove( ScopeMarkerGroup value ) { base.Remove( value ); }
@@ -573,6 +600,58 @@
         /// -1 when the item is absent.
         /// </summary>
         public int IndexOf( ScopeMarkerGroup value ) { return base.List.IndexOf( value ); }
+
+        /// <summary>
+        /// Shape given to groups that the collection creates itself. Null, the initial value,
+        /// leaves the shape of a new group alone. Groups already in the collection and groups
+        /// passed in by the caller are never changed.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+        public Ixvotix.PlotLab.DisplayMarkerShape? NewGroupShape
+        {
+            get { return __m_NewGroupShape; }
+            set { __m_NewGroupShape = value; }
+        }
+
+        /// <summary>
+        /// Marker size given to groups that the collection creates itself, under the same rules as
+        /// NewGroupShape.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+        public uint? NewGroupSize
+        {
+            get { return __m_NewGroupSize; }
+            set { __m_NewGroupSize = value; }
+        }
+
+        /// <summary>
+        /// Assigns the preset values that are present through the normal property setters and
+        /// returns the same group.
+        /// </summary>
+        private ScopeMarkerGroup ApplyNewGroupStyle( ScopeMarkerGroup group )
+        {
+            if( __m_NewGroupShape.HasValue )
+                group.Shape = __m_NewGroupShape.Value;
+
+            if( __m_NewGroupSize.HasValue )
+                group.Size = __m_NewGroupSize.Value;
+
+            return group;
+        }
+
+        /// <summary>
+        /// Takes over the preset look of another collection. A null other leaves it unset.
+        /// </summary>
+        private void CopyNewGroupStyle( ScopeMarkerGroups other )
+        {
+            if( other == null )
+                return;
+
+            __m_NewGroupShape = other.__m_NewGroupShape;
+            __m_NewGroupSize = other.__m_NewGroupSize;
+        }
 
         /// <summary>
         /// Only once the collection has its own handle is the current subscriber chain passed to
@@ -631,11 +710,13 @@
         }
 
         /// <summary>
-        /// Creates the click dispatcher and leaves copying from other entirely to the base
-        /// constructor.
+        /// Creates the click dispatcher and takes over the preset look for new groups from other.
+        /// Copying the items is left to the base constructor.
         /// </summary>
         public ScopeMarkerGroups( Vcl.IVclContainer container, int handle, ScopeMarkerGroups other ) : base( container, handle, other )
         {
+            CopyNewGroupStyle( other );
+
             bool constructed = false;
             try
             {
@@ -669,9 +750,12 @@
 
         /// <summary>
         /// Same dispatcher setup, with the base given a property name and the other collection.
+        /// The preset look for new groups is taken over from other as well.
         /// </summary>
         public ScopeMarkerGroups( Vcl.IVclContainer container, string property_name, ScopeMarkerGroups other ) : base( container, property_name, other )
         {
+            CopyNewGroupStyle( other );
+
             bool constructed = false;
             try
             {
